Lines in a startup program's standard section that sit above the first recognised heading, or under a heading that appears again further down, disappear silently when the section is rebuilt. Someone who typed code there by hand gets no sign that it is gone. Code using the section should be able to find out which lines are being left out, so it can warn the user, and should be able to ask for them to be kept in the rebuilt text instead. Unless that is asked for, the rebuilt section must stay exactly as it is today.

The constructor sorts the lines of the standard section into subsections, and there are two places where a line can fall out without a trace. The first is in the loop: a line is stored only when section is not null, so everything ahead of the first known header is skipped. The second is the duplicate pass, which calls Content.Clear() on the earlier of two subsections with the same name. Both are deliberate, as the comments say, but neither leaves anything behind that a caller could inspect.

That matters because the result of GetCode does not stay in memory. The generation dialog hands it on as the new content of the standard section, so a line the constructor ignores is probably gone from the user's program once that write is saved. These programs are edited by hand as well as generated, and the top of a block is a natural spot to type something into.

A small input shows the first case. Given "VR(10)=1", "' Variables", "VR(0)=5", the present loop reaches the first line with section still null and skips it. GetCode then returns "' Variables" and "VR(0)=5". Nothing on the object says that a third line ever existed.

The second case is as easy to trigger. Take "' Variables", "VR(0)=1", "' Axis Parameters", "UNITS=100", "' Variables", "VR(1)=2". The duplicate pass finds that the first and third subsections share a name, clears the first and renames it. GetCode returns the axis header with UNITS=100, a blank line, then the variables header with VR(1)=2. VR(0)=1 is lost, although a controller running the original text would have executed it.

I could simply always keep these lines, but I don't want to change what existing callers get. The dialog builds the proxy from content alone and passes GetCode straight on, and whether the text it supplies can ever start with a marker or banner line of its own still has to be checked. If it can, unconditional keeping would start writing that line back as though the user had typed it. So keeping is an opt-in, through an optional keepStrayLines constructor parameter that defaults to false. Calls with a single argument compile unchanged and produce the same code.

An opt-in alone would leave the silent loss in place for anyone who doesn't know about it, so the default path also needs to say what it leaves out. GetDiscardedLines returns a copy of those lines: leading ones first, then those of each emptied duplicate, in the order the subsections were found. The dialog could later show that list and, if the user agrees, build the proxy again with keeping switched on. When keeping is on, the array is empty, because nothing with text in it has been dropped.

For leading lines the loop gains an else branch that collects them in _leadingLines. Once the loop is done there are three outcomes: a block with no text is cleared, a block with text is moved to the discarded list by default, and with keeping on it stays where it is. GetCode then starts its list from _leadingLines rather than from nothing. In the default mode that list is always empty by then, so GetCode begins exactly where it does now.

For duplicates, keeping means merging. Writing both copies back under their own headers would only recreate the duplicate for the next parse to trip over. I insert the earlier lines at the front of the later subsection instead, so the two groups keep their order relative to each other, and if both assign the same variable the later assignment still comes last. In the second example GetCode then gives the variables header followed by VR(0)=1 and VR(1)=2, while the default mode returns today's text and reports VR(0)=1 as discarded.

Merging into the next match rather than the final one also handles three or more copies without extra code. The first copy goes in front of the second, and when the outer loop reaches the second it carries both groups into the third, giving first, second, third. In the default mode each copy is added to the discarded list as it is emptied, so none is reported twice.

There is one cost to merging: lines from an earlier copy move past any differently named subsection that stood between the two. In the example, VR(0)=1 ends up after UNITS=100. I accept that, since the surviving copy already sits in the last position today and I don't want to alter subsection order. It is worth knowing if a line in the middle subsection depends on a variable set in the first copy.

Blank lines need care. A section that merely opens with an empty line must not produce a warning, and a duplicate holding only a separator should not push that blank to the top of the surviving one. HasText answers that for a whole block: if every line is blank, the block is neither kept nor reported. If there is any text, the block is taken verbatim with its blanks, so spacing inside hand-written code survives.

The output also has to be stable when it is parsed again. With keeping on, the first example yields "VR(10)=1", an empty line, "' Variables", "VR(0)=5", because the existing separator check sees a non-blank last line ahead of the first header. Parsing that again puts the empty line into the leading block, and the next GetCode finds a blank already there and adds no second one. The text therefore doesn't grow with each round.

GetSectionContent is affected only with keeping on, where it returns the merged lines. The axes, TABLE and VR panels read their subsection through it and later write it back with SetSectionContent. Whether their parsers accept everything that may arrive from an earlier copy has to be checked before the dialog switches keeping on. SetSectionContent still replaces the whole subsection, merged lines included, which is what a caller supplying new content means, and the discarded list stays a record of what construction left out.

Tests should pin the default first: both examples give the same GetCode as now, with VR(10)=1 and VR(0)=1 respectively in GetDiscardedLines. With keeping on, they should check the two outputs above, an empty discarded array, the order of three duplicates, and that parsing GetCode's result and calling it again gives identical text. A section starting with only blank lines should report nothing and write nothing extra in either mode, and null content should still give empty results.

@@ -4,6 +4,11 @@
  * comment line whose text is exactly one of the known names, ignoring case and surrounding
  * whitespace, and runs until the next such line. GetCode writes each non-empty subsection back
  * under a header of that same form, so its output parses back into the same subsections.
+ *
+ * Two kinds of lines have no place of their own in that scheme: those before the first header, and
+ * those of a subsection whose name appears again further down. By default they are left out and
+ * GetDiscardedLines reports them; a proxy created with keepStrayLines set carries them through to
+ * GetCode instead.
  */
 using System.Collections.Generic;
 
@@ -19,6 +24,20 @@
         /// </summary>
         private List<Section> _sections = new List<Section>();
         /// <summary>
+        /// True when lines that would otherwise be left out are kept and written by GetCode.
+        /// </summary>
+        private readonly bool _keepStrayLines;
+        /// <summary>
+        /// Lines found before the first known header. Once the constructor is done this is empty
+        /// unless _keepStrayLines is set and at least one of the lines has text.
+        /// </summary>
+        private List<string> _leadingLines = new List<string>();
+        /// <summary>
+        /// Lines the constructor left out, leading lines first, then those of each emptied
+        /// duplicate. Always empty when _keepStrayLines is set.
+        /// </summary>
+        private List<string> _discardedLines = new List<string>();
+        /// <summary>
         /// Only these names start a subsection; a comment naming anything else stays in the current
         /// subsection as ordinary content.
         /// </summary>
@@ -27,8 +46,15 @@
         /// <summary>
         /// Null content gives a proxy with no subsections.
         /// </summary>
-        public StartupProgramStandardSectionProxy(IEnumerable<string> content)
-        {
+        /// <param name="content">The lines of the standard section.</param>
+        /// <param name="keepStrayLines">
+        /// When true, lines before the first known header stay at the top of the code, and the
+        /// lines of a duplicated subsection are put in front of those of its last occurrence.
+        /// When false, both are left out and can be read with GetDiscardedLines.
+        /// </param>
+        public StartupProgramStandardSectionProxy(IEnumerable<string> content, bool keepStrayLines = false)
+        {
+            _keepStrayLines = keepStrayLines;
             _sections = new List<Section>();
             if (content != null)
             {
@@ -53,16 +79,33 @@
                         if (gotKnown) continue;
                     }
 
-                    // Lines before the first known header belong to no subsection and are dropped;
-                    // header lines themselves are never stored as content.
+                    // Lines before the first known header belong to no subsection and are set
+                    // aside; header lines themselves are never stored as content.
                     if (section != null)
                     {
                         section.Content.Add(line);
                     }
-                }
-            }
-
-            // sections can't be duplicated - keep the last one and empty the earlier ones
+                    else
+                    {
+                        _leadingLines.Add(line);
+                    }
+                }
+            }
+
+            // leading lines that are all blank are neither kept nor reported
+
+            if (!HasText(_leadingLines))
+            {
+                _leadingLines.Clear();
+            }
+            else if (!_keepStrayLines)
+            {
+                _discardedLines.AddRange(_leadingLines);
+                _leadingLines.Clear();
+            }
+
+            // sections can't be duplicated - keep the last one and empty the earlier ones, once
+            // their lines are either moved on or noted as discarded
 
             for (int i = 0; i < _sections.Count - 1; i++)
             {
@@ -73,6 +116,19 @@
                 {
                     if (string.Compare(_sections[i].Name, _sections[j].Name, System.StringComparison.OrdinalIgnoreCase) == 0)
                     {
+                        if (HasText(_sections[i].Content))
+                        {
+                            if (_keepStrayLines)
+                            {
+                                // In front, so that the later lines still come last. With three
+                                // or more duplicates the lines move on from one to the next.
+                                _sections[j].Content.InsertRange(0, _sections[i].Content);
+                            }
+                            else
+                            {
+                                _discardedLines.AddRange(_sections[i].Content);
+                            }
+                        }
                         _sections[i].Content.Clear();
                         _sections[i].Name += "(removed as duplicate)";
                         break;
@@ -108,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of the lines, or null when no subsection has that name.
+        /// Returns a copy of the lines, or null when no subsection has that name. In a proxy that
+        /// keeps stray lines, those of earlier duplicates come first.
         /// </summary>
         public string[] GetSectionContent(string sectionName)
         {
@@ -138,15 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the lines that were in the original content but are missing from the
+        /// subsections and from GetCode, or an empty array when none were left out. Blocks of
+        /// only blank lines are not reported. Later calls to SetSectionContent do not change the
+        /// result.
+        /// </summary>
+        public string[] GetDiscardedLines()
+        {
+            return _discardedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the section text: kept leading lines first, if any, then every non-empty
+        /// subsection under its header.
+        /// </summary>
         public List<string> GetCode()
         {
-            List<string> code = new List<string>();
+            List<string> code = new List<string>(_leadingLines);
             foreach (var section in _sections)
             {
                 if (section.Content.Count > 0)
                 {
                     // A blank separator is added only when the previous line is not already blank,
-                    // so sections never get two blank lines from this step.
+                    // so sections never get two blank lines from this step. This also sets the
+                    // first header apart from kept leading lines.
                     if (code.Count != 0 && !string.IsNullOrWhiteSpace(code[code.Count - 1]))
                     {
                         code.Add(string.Empty);
@@ -158,6 +231,21 @@
                 }
             }
             return code;
+        }
+
+        /// <summary>
+        /// True when at least one of the lines is not blank.
+        /// </summary>
+        private static bool HasText(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
